The connection-lost test in the navigation tests can hide the real cause of a failure. If the view model's lost-connection handler throws, the event it was waiting for never comes. The test then waits the full ten seconds and reports only that the wait failed. The exception and its stack trace are lost.

After the simulated reconnect, the test claims that no root entry belongs to the lost model. That check also passes when the root list is simply empty.

The test should fail on the handler's own exception, and it should require a non-empty root list after reconnecting.

The test binds the non-public `DeviceConnectionLost` method of `MainViewModel` to a delegate. It then replaces `model.OnDeviceConnectionLost` with a lambda that calls that delegate and afterwards sets a `ManualResetEventSlim`. The test thread unplugs the unit and waits up to ten seconds on that event. Only then does it check the view and the three buttons. The long timeout suggests the loss is probably reported asynchronously, on a thread other than the test thread.

The weakness is the order inside the lambda. `lost.Set()` runs only when `handler(s, e)` returns normally. If the handler throws, for example because a list it clears is null after the unplug, `Set` is never reached. The exception also goes back to whoever raised the event, which is probably not the test thread. There it is either swallowed or lost with that thread. The test learns nothing of it. It sits through the whole wait and then fails with a bare `Assert.True` failure. That points at the timeout, not at the handler. This is exactly the code path the test exists to exercise, and it is the one whose failures it reports worst.

So the lambda has to do two things whether or not the handler throws. It must always release the waiting test, so `Set` moves into a `finally`. It must also hand any exception across to the test thread. I keep the exception in a captured local that starts at null. After the wait succeeds, the test thread rethrows it.

I keep the first failure with `Interlocked.CompareExchange` against null, not a plain assignment. The model might raise the loss more than once. The first exception is the one that explains the rest, and a later one must not overwrite it. Passing a captured local by `ref` is allowed here because it lives in the closure, and the file already imports `System.Threading`. Reading the local after `Wait` returns is safe, because setting and waiting on the event order the write before the read.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which needs a new using directive. The obvious alternative is `Assert.Null(handlerFailure)`. That would also fail, but it reports a "not null" mismatch with the exception only as the printed value. The dispatch-info rethrow makes the test fail with the handler's own exception type, message and original stack trace, as if the handler had run on the test thread. A plain `throw handlerFailure;` would reset the stack trace to the test method, which defeats the purpose. The handler is a direct delegate from `CreateDelegate`, not a `MethodInfo.Invoke`, so the exception arrives unwrapped and needs no unpacking of a `TargetInvocationException`.

While I am at the wait, I give `Assert.True` a message. Then a real timeout, where the handler never ran at all, reads differently from the handler failing. Every existing assertion stays. The view must still be a `ConnectionViewTypeViewModel`, and OK, Back and Home must all still be hidden.

The second weakness is in the reconnect half. The test writes a freshly read DLZO model into the non-public `KwlModel` field and pops the connection view. It then asserts that `HomeLeftGroupsParameter` is not empty and that neither the home list nor `RootGroupsParameter` holds an entry of the lost model. The home list is guarded by `NotEmpty`, but the root list is not. `DoesNotContain` over an empty collection always passes. A view model that rebuilt only the home list, or that cleared the root list on loss and never refilled it, would pass this test. Yet it would show the user an empty menu, which is what the test name forbids. I add `Assert.NotEmpty(viewModel.RootGroupsParameter)` right after the pop, matching the home-list check. Before the unplug, the test already requires the root list to be non-empty for the KWL content. Requiring the same after reconnecting is the natural counterpart. I do not assert which view the pop leaves on top, because that depends on how the handler arranges the stack.

Two examples. Suppose the handler throws an `InvalidOperationException` after the unplug. Today the test waits ten seconds, and the only failure is `Assert.True()` with an expected True and an actual False. With the new lines the wait returns at once with true. The test then fails with that `InvalidOperationException` and its stack inside `DeviceConnectionLost`. Now suppose instead that after the reconnect `RootGroupsParameter` comes back empty while the home list is filled. Today every assertion passes. With the new lines, `Assert.NotEmpty` on the root list fails right after the pop.

Nothing else in the file changes. The other tests do not subscribe to the model's events and do not depend on this one's wiring. The new using is the only import added. No check is loosened. A handler that succeeds behaves exactly as before: `Set` still runs once it returns, the captured failure stays null, and the rethrow is skipped.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using HERMES.Interface;
 using KwlInbetriebnahme.Generic;
@@ -125,10 +126,29 @@
         public void AfterTheUnitIsLostNoButtonShowsAndTheNextConnectionListsItsOwnMenu()
         {
             var lost = new ManualResetEventSlim();
+            // The first exception the handler throws, if any. The loss is reported away from the
+            // test thread, where an exception would otherwise go unseen and leave only the wait
+            // to fail.
+            Exception handlerFailure = null;
             // Binds the view model's non-public handler, so the test can both run it and learn
             // when it has run.
             var handler = (EventHandler)typeof(MainViewModel).GetMethod("DeviceConnectionLost", Intern).CreateDelegate(typeof(EventHandler), viewModel);
-            model.OnDeviceConnectionLost = (s, e) => { handler(s, e); lost.Set(); };
+            model.OnDeviceConnectionLost = (s, e) =>
+            {
+                try
+                {
+                    handler(s, e);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref handlerFailure, ex, null);
+                }
+                finally
+                {
+                    // Set also when the handler throws, so the test stops waiting at once.
+                    lost.Set();
+                }
+            };
             Assert.NotEmpty(viewModel.HomeLeftGroupsParameter);
             Assert.NotEmpty(viewModel.RootGroupsParameter);
             Open("Einstellungen");
@@ -139,7 +159,12 @@
 
             dev.Unplug();
 
-            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)), "The view model's handler did not run within 10 seconds of the unplug.");
+            // A handler that failed fails the test with its own exception and stack trace.
+            if (handlerFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(handlerFailure).Throw();
+            }
             Assert.IsType<ConnectionViewTypeViewModel>(viewModel.SelectedView);
             Assert.False(viewModel.IsOkButtonVisible);
             Assert.False(viewModel.IsBackButtonVisible);
@@ -151,6 +176,9 @@
             // field; none of their entries may belong to the lost model.
             viewModel.ViewStack.Pop();
             Assert.NotEmpty(viewModel.HomeLeftGroupsParameter);
+            // The root list must hold entries too, or the check below that none is from the lost
+            // model would hold for an empty list alone.
+            Assert.NotEmpty(viewModel.RootGroupsParameter);
             Assert.DoesNotContain(viewModel.HomeLeftGroupsParameter, p => model.CompleteParameterList.Any(q => ReferenceEquals(p, q)));
             Assert.DoesNotContain(viewModel.RootGroupsParameter, p => model.CompleteParameterList.Any(q => ReferenceEquals(p, q)));
         }
